The receive zone hands the passer one of six pass styles, always with equal chance, however fast the ball came in. A hard-driven ball is as likely to lead to a fast attack as a gentle one, and nobody can tune this for a zone without changing code. We want to choose, per zone in the Inspector, which pass styles it may use, with a separate choice for hard-hit balls and an adjustable speed for what counts as hard. Zones nobody configures must keep picking from all six styles exactly as they do now.

When the zone handles a ball, both the enter and the stay handler build the same local array of six style names and assign `temp[Random.Range(0, 6)]` to `PassorScript.state`. The integer form of `Random.Range` leaves out its maximum, so the index runs from 0 to 5 and each style has the same chance. Nothing about the ball enters into that choice, and nothing about the zone does either, because the names and the bound are literals inside the handlers. The only ways to change the mix are to edit both copies or to accept it.

The information needed for a better choice is already at hand. The velocity is set to `Vector3.zero` a few statements after the style is chosen, so at the moment of choosing, the rigidbody still carries its incoming speed. I can read the magnitude there and pass it to whatever makes the choice. That does make the order matter for a second reason. The comment in the enter handler only warns that zeroing earlier would spoil the sound tier. Once the style depends on speed as well, zeroing earlier would also make every ball look slow to the style choice, so that comment has to cover both.

For the settings I want public fields on the component, which is how it already takes `Mcamera` and `Libero`. One list covers ordinary balls, one covers hard balls, and a float sets the speed where hard begins. Public instance fields give every zone its own values, whereas a static setting would force one mix on all of them. I set the default speed to 10, intended to match where the hard impact sounds start, but I keep it as its own field so a designer can shift the passing behaviour without touching the audio.

Both lists start empty, and empty has a defined meaning. An empty hard list means the ordinary list applies to hard balls too, and an empty ordinary list means all six styles. I prefer this to filling the ordinary list with the six names, because a designer who clears a prefilled list would leave nothing to index and the handler would throw partway through a receive. With the fallback, clearing a list simply returns to the broad choice. The six names live once in a private static array, in their present order.

The choice itself goes into one private method that both handlers call. A ball that was already inside when play became possible goes through the stay handler, and it should follow the same rules as one that has just entered. Keeping the selection in one place means the two paths cannot drift apart on it. I leave the rest of the duplicated handler code alone, since merging it is a separate job and would hide this change.

Take a ball arriving at speed 12. Today it can get any of the six styles. With the hard list set to `poshtKh` and `simpleSp1`, the new lines draw from `Random.Range(0, 2)` and only those two can come out. A ball at speed 6 in the same zone, with the ordinary list empty, still draws from `Random.Range(0, 6)` over all six. A zone with both lists empty makes that same draw at any speed, so its result for a given random value is what it is now.

The boundary is inclusive: a ball at exactly 10 counts as hard with the default. One risk remains with free text in the Inspector. A misspelt style goes straight into `PassorScript.state`, and how the passer reacts to a name it does not know still has to be checked. I do not filter against the six names, because that would stop a zone from using a style the passer might gain later.

A test should pin down the selection rules: both lists empty gives only the six known names, a filled hard list is used at the threshold and above but not just below it, and an empty hard list falls back to the ordinary one. It is also worth driving one ball through each handler at a hard speed, since that shows the speed is read before the velocity is cleared on both paths.

@@ -17,6 +17,20 @@
 
     public GameObject Mcamera;
     public GameObject Libero;
+
+    // Every style a zone can hand to the passer. Used when no narrower list applies.
+    private static readonly string[] allPassStyles = { "poshtKhDown", "poshtKh", "simpleSp1", "simpleSp2", "fastSp2", "fastSp1" };
+
+    // Styles this zone may pick from. Empty means all of them.
+    public string[] passStyles = new string[0];
+
+    // Styles for a ball arriving at hardBallSpeed or faster. Empty means passStyles covers those
+    // balls too.
+    public string[] hardPassStyles = new string[0];
+
+    // The default is the speed at which the blockhard sounds start. Changing it does not affect
+    // the sounds.
+    public float hardBallSpeed = 10f;
     
 
     void Start() {
@@ -59,15 +73,13 @@
                   
                     canHit = false;
 
-                    // Random.Range(0, 6) on ints yields 0 to 5, so any of the six styles can be
-                    // picked.
-                    var temp = new string[] { "poshtKhDown", "poshtKh", "simpleSp1", "simpleSp2", "fastSp2", "fastSp1" };
-                    PassorScript.state = temp[Random.Range(0, 6)];
+                    float speed = c.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude;
+                    PassorScript.state = PickPassStyle(speed);
                     rs.ReciveOk = true;
                 ReciveScript.firstRecive = false;
                     ControlScript.changeStateHome("passor");
-                    // Zeroed only after the sound tier has been chosen; doing it earlier would
-                    // always select blocksoft.
+                    // Zeroed only after the sound tier and the pass style have been chosen; doing
+                    // it earlier would always select blocksoft and treat every ball as slow.
                     c.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
                     ControlScript.TwoHit = 0;
                     ControlScript.OneHit = ControlScript.OneHit + 1;
@@ -112,9 +124,9 @@
                     
                     canHit = false;
 
-                    var temp = new string[] { "poshtKhDown", "poshtKh", "simpleSp1", "simpleSp2", "fastSp2", "fastSp1" };
+                    float speed = c.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude;
                  
-                    PassorScript.state = temp[Random.Range(0, 6)];
+                    PassorScript.state = PickPassStyle(speed);
                     rs.ReciveOk = true;
                     ReciveScript.firstRecive = false;
                     ControlScript.changeStateHome("passor");
@@ -126,6 +138,21 @@
 
         }
     }
+
+    // Picks a random pass style for a ball arriving at the given speed, from the lists set on this
+    // zone.
+    private string PickPassStyle(float speed) {
+        string[] styles = passStyles;
+        if (speed >= hardBallSpeed && hardPassStyles.Length > 0) {
+            styles = hardPassStyles;
+        }
+        if (styles.Length == 0) {
+            styles = allPassStyles;
+        }
+        // Integer Random.Range excludes its maximum, so any entry of the list can be picked.
+        return styles[Random.Range(0, styles.Length)];
+    }
+
     void OnTriggerExit2D(Collider2D c) {
         if (c.gameObject.name == "Ball") {
             if (canHit == false) {
